The chapter select screen repeats the rule that a chapter has fifteen stages wherever it needs it. The four star and diamond counters, the all-chapter star sum behind the achievements, and the locks on chapters 2, 3 and 4 each carry their own literal numbers, some counting chapters from 0 and some from 1. Changing the size of a chapter means finding them all, and a missed one leaves totals, achievements and locks disagreeing. State the rule once and have all of these follow it. Counter texts, achievement totals and unlock points must stay exactly as they are.

The layout of the game's stages is simple: stages are numbered from 1 straight through all chapters, fifteen to a chapter, with up to three stars and one diamond each. This class never says so in code. It only shows the consequences, as literals: 15 as a loop bound, 15 as a multiplier, 45 and 15 as the ends of counter texts, 60 as a total, and 15, 30 and 45 again as progression limits.

The counters show the repetition best. DisplayStars, DisplayDiamonds, DisplayChapterStar and DisplayChapterDiamond all loop fifteen times, add up a slice of an array, build a text with a fixed ending and commit it. Two of them count chapters from 0 and index with num*15, while the other two count from 1 and index with (ch-1)*15. The results agree, but a reader has to prove that each time, because the same slice is written in two ways.

The lock in MoveBase is the same rule in a third form. It asks separately whether chapter 2, 3 or 4 is highlighted and compares progression with 15, 30 or 45. Those numbers are exactly the count of stages that come before each chapter, so they are derived values posing as independent settings. If a chapter grew to twenty stages and only the counters were updated, chapter 2 would still open at 15, five stages too early.

The achievement sum is a fourth form. It walks stages 1 to 60 directly, and 60 is just four chapters of fifteen. Nothing in the loop connects it to the chapter totals computed a little earlier in the same method, so it would quietly leave out the last stages if chapters became longer.

I want three constants, for the number of chapters, the stages per chapter and the stars per stage, and one small method that turns a 1-based chapter into the number of stages before it. Every other figure follows from those. The slice of a chapter starts one after that count, the unlock limit is that count, the star maximum is stages times stars, and the diamond maximum is simply the number of stages.

I settle on the 1-based chapter as the only convention for the shared counting, because chapterSelected, chapterHighlighted and the ch parameters already use it. DisplayStars and DisplayDiamonds keep their 0-based parameter, since it doubles as the index into starsAmts and diamondsAmts, and they add one when they ask for the count. The conversion then happens in one obvious spot per method and no longer hides inside the index arithmetic.

Take DisplayStars with num 1. The present loop reads starSystem[(1*15)+(i+1)] for i from 0 to 14, which is entries 16 to 30, and writes the sum followed by "/45". With the shared count, num 1 becomes chapter 2, the stages before it are 15, and an index running from 1 to 15 again reaches entries 16 to 30. The maximum is 15 times 3, so a sum of 27 still reads "27/45".

For the lock, take chapter 3 highlighted. With progression 29 the present code compares 29 with 30 and returns, and with 30 it goes on. The new check asks whether progression is at least two times fifteen, so 29 still stops the panel and 30 still lets it through. Chapter 1 has no check today, so I keep it open unconditionally instead of comparing progression with 0. That way even an odd negative value cannot start blocking it.

The position of the check in MoveBase matters as well. The nightmare button is switched on and the normal button's rotation is reset before any lock is looked at, so a locked chapter still causes those two effects. I leave the check in the same spot, after those calls and before chapterSelected is updated. Whether those effects ought to happen for a locked chapter is a separate question, and I don't want to answer it in passing.

I considered one generic summing method that takes the array, since stars and diamonds differ only in which one they read. That would tie this class to the exact type of starSystem and DiamondSystem, which belong to GameData, and it would save only a few lines. Two short methods that read their own array with the same indexing expression are plain enough. The text and Commit step, by contrast, is identical for all four labels, so it is worth sharing with the label, total and maximum passed in.

I also considered taking the chapter count from the length of starsAmts or buttonPos. The scene setup does create four star labels and four diamond labels, so the number would come out right today. But starsAmts is wired from outside, and an achievement total shouldn't depend on how many labels a scene happens to contain. A constant beside the other two is clearer, and the loop over chapters adds the same sixty entries as now.

In DisplayChapterStar, the chapter total still has to live in totalStars, because the analytics code right after the counter deals with a chapter's star count. I therefore keep both locals and only change how totalStars gets its value. chStars still starts at 0 and collects the overall sum before the comparison with 45. The achievement thresholds are goals in their own right and not a consequence of chapter size, so they remain literals.

The constants stay private and non-serialized. These numbers should not turn into inspector fields, where one scene could end up with a value that differs from the saved arrays. Anyone who later changes the stages per chapter must still check that those arrays in GameData are long enough and that saved progress keeps its meaning; the constant makes this screen consistent but cannot migrate data. The public methods keep their names and parameters, so callers have nothing to adjust.

A test should pin the boundaries where an off-by-one would show. With a distinct value placed only in entry 15 and another only in entry 16, the first should count for chapter 1 and the second for chapter 2, for stars and diamonds alike. The last entry, 60, should count for chapter 4 and for the achievement sum. For the lock, progressions 14 and 15, 29 and 30, and 44 and 45 should be tried with chapters 2, 3 and 4 highlighted, along with progression 0 on chapter 1. The counter texts should still end in "/45" and "/15".

@@ -42,6 +42,14 @@
 	public float threshold;
 	public float[] buttonPos;
 	
+	/// <summary>
+	/// Stages are numbered from 1 straight through all chapters, so chapter 2 starts at stage 16.
+	/// The star and diamond totals and the chapter locks are all worked out from these values.
+	/// </summary>
+	const int ChapterCount = 4;
+	const int StagesPerChapter = 15;
+	const int StarsPerStage = 3;
+	
 	public GameObject levelSelectTitle;
 	public GameObject nightmareModeTitle;
 	public GameObject buttonNightmareMode;
@@ -150,16 +158,7 @@
 	/// </summary>
 	void DisplayStars(int num)
 	{
-		int totalStars = 0;
-		
-		for(int i=0; i < 15; i++)
-		{
-			totalStars += gameData.GetComponent<GameData>().starSystem[(num*15)+(i+1)];
-		}
-		
-		starsAmts[num].GetComponent<tk2dTextMesh>().text = totalStars.ToString()+"/45";
-		
-		starsAmts[num].GetComponent<tk2dTextMesh>().Commit();
+		ShowTotal(starsAmts[num], CountStars(num+1), StagesPerChapter*StarsPerStage);
 	}
 	
 	/// <summary>
@@ -167,16 +166,7 @@
 	/// </summary>
 	void DisplayDiamonds(int num)
 	{
-		int totalDiamond = 0;
-		
-		for(int i=0; i < 15; i++)
-		{
-			totalDiamond += gameData.GetComponent<GameData>().DiamondSystem[(num*15)+(i+1)];
-		}
-		
-		diamondsAmts[num].GetComponent<tk2dTextMesh>().text = totalDiamond.ToString()+"/15";
-		
-		diamondsAmts[num].GetComponent<tk2dTextMesh>().Commit();
+		ShowTotal(diamondsAmts[num], CountDiamonds(num+1), StagesPerChapter);
 	}
 	
 	/// <summary>
@@ -184,17 +174,10 @@
 	/// </summary>
 	public void DisplayChapterStar(int ch)
 	{
-		int totalStars = 0;
+		int totalStars = CountStars(ch);
 		int chStars = 0;
 		
-		for(int i=0; i < 15; i++)
-		{
-			totalStars += gameData.GetComponent<GameData>().starSystem[((ch-1)*15)+(i+1)];
-		}
-		
-		starsAmtLevel.GetComponent<tk2dTextMesh>().text = totalStars.ToString()+"/45";
-		
-		starsAmtLevel.GetComponent<tk2dTextMesh>().Commit();
+		ShowTotal(starsAmtLevel, totalStars, StagesPerChapter*StarsPerStage);
 		
 		// A chapter's star count goes to analytics only once that chapter is marked finished.
 		if(GameData.Instance.isFinishedChapter1 && ch == 1)
@@ -214,11 +197,11 @@
 			AnalyticsManagerRedHead.Instance.AnalyticsStarsPerChapter(4, totalStars);
 		}
 				
-		// Sums stages 1 to 60, across all four chapters, for the achievements below. The checks
+		// Sums the stages of all chapters, 1 to ChapterCount, for the achievements below. The checks
 		// are independent, so 100 stars triggers both the 45 and the 90 achievement on every call.
-		for(int i=0; i < 60; i++)
-		{
-			chStars += gameData.GetComponent<GameData>().starSystem[i+1];
+		for(int i=1; i <= ChapterCount; i++)
+		{
+			chStars += CountStars(i);
 		}
 
 		if(chStars >= 45){
@@ -254,16 +237,59 @@
 	
 	public void DisplayChapterDiamond(int ch)
 	{
-		int totalDiamond = 0;
-		
-		for(int i=0; i < 15; i++)
-		{
-			totalDiamond += gameData.GetComponent<GameData>().DiamondSystem[(ch-1)*15+(i+1)];
-		}
-		
-		diamondAmtLevel.GetComponent<tk2dTextMesh>().text = totalDiamond.ToString()+"/15";
-		
-		diamondAmtLevel.GetComponent<tk2dTextMesh>().Commit();	
+		ShowTotal(diamondAmtLevel, CountDiamonds(ch), StagesPerChapter);
+	}
+	
+	/// <summary>
+	/// The number of stages before the first stage of a 1-based chapter: 0 for chapter 1, 15 for
+	/// chapter 2. Adding 1 gives the chapter's first index in starSystem and DiamondSystem.
+	/// </summary>
+	int StagesBefore(int ch)
+	{
+		return (ch-1)*StagesPerChapter;
+	}
+	
+	int CountStars(int ch)
+	{
+		int total = 0;
+		
+		for(int i=1; i <= StagesPerChapter; i++)
+		{
+			total += gameData.GetComponent<GameData>().starSystem[StagesBefore(ch)+i];
+		}
+		
+		return total;
+	}
+	
+	int CountDiamonds(int ch)
+	{
+		int total = 0;
+		
+		for(int i=1; i <= StagesPerChapter; i++)
+		{
+			total += gameData.GetComponent<GameData>().DiamondSystem[StagesBefore(ch)+i];
+		}
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// Writes a counter as "total/max" and commits the text mesh.
+	/// </summary>
+	void ShowTotal(GameObject label, int total, int max)
+	{
+		label.GetComponent<tk2dTextMesh>().text = total.ToString()+"/"+max.ToString();
+		
+		label.GetComponent<tk2dTextMesh>().Commit();
+	}
+	
+	/// <summary>
+	/// A chapter opens once progression covers every stage before it, so chapters 2, 3 and 4 need
+	/// 15, 30 and 45. Chapter 1 is always open.
+	/// </summary>
+	bool IsChapterOpen(int ch)
+	{
+		return ch <= 1 || gameData.GetComponent<GameData>().progression >= StagesBefore(ch);
 	}
 	
 	/// <summary>
@@ -350,31 +376,12 @@
 		SetButtonNightmare(true);
 		buttonNormalMode.transform.rotation = new Quaternion(0,0,0,0);
 		
-		// Chapters 2, 3 and 4 need progression of 15, 30 and 45, fifteen stages per chapter. Below
-		// that the panel does not move.
-		if(chapterHighlighted == 2)
-		{
-			if(gameData.GetComponent<GameData>().progression<15)
-			{
-				return;
-			}
-		}
-		
-		if(chapterHighlighted == 3)
-		{
-			if(gameData.GetComponent<GameData>().progression<30)
-			{
-				return;
-			}	
-		}
-		
-		if(chapterHighlighted == 4)
-		{
-			if(gameData.GetComponent<GameData>().progression<45)
-			{
-				return;
-			}	
-		}
+		// The panel does not move for a chapter that is still locked.
+		if(!IsChapterOpen(chapterHighlighted))
+		{
+			return;
+		}
+		
 		// The panel opens on the highlighted chapter; its totals and stage buttons refresh before
 		// it slides in.
 		if(chapterSelected != chapterHighlighted)
